The syncident label tables only work in one direction. Given a syncident name you can get its short letter label, but given a label such as "B" shown in a path view there is no way to find out which syncident it stands for. The only way to ask today is through the name, and asking about a name that is not in the table quietly adds it. We want a read-only way to get the syncident name behind a label on a given controller. It should ignore the case of the label, return nothing for unknown labels or controllers, and stay correct after a table is cleared and refilled.

The class keeps one Hashtable per controller in `_LabelLists`. Each table maps a lower-cased syncident name to a label made by `GetSyncLabel` from the table's current `Count`. Names get into a table in two ways. `LabelText` adds any name it has not seen before. `AddToLabelList`, called from `InitLabelList`, walks the task's syncident data and appends every key that is not already present. `ClearLabelList` empties the table, so numbering starts again at A. The browser drives this: it creates the object with the controller count, then clears and initialises a controller's list before drawing.

Every lookup goes from name to label. A user who sees the letter "C" next to an instruction has nothing that answers "which syncident is C?". Code that wants to draw a legend, or a tooltip that spells out the name, cannot get it either. The only public query is `LabelText`, which needs the name already. It is also not read-only: an unknown name gets added with the next label. Probing through it would pollute the table and shift the labels of names that arrive later. So the missing piece is a real reverse lookup that never changes anything.

The code suggests two ways to do it. One is to walk the existing Hashtable's entries on each request and compare each value against the wanted label. The other is to keep a second per-controller table, label to name, and fill it at exactly the points where the forward table is filled. I am taking the second.

The labels are unique by construction. A label is always computed from `Count` just before the add. Entries are only ever appended or wiped together by `Clear`, so `Count` equals the number of entries and no label repeats within a table. A reverse Hashtable can therefore use the label as a plain key, and `Add` never meets a duplicate. There are only two places that write the forward table and one that clears it. Keeping a twin in step at those places is cheap, and the lookup is then a single hashed read instead of a scan every time a view asks.

The new state is a second ArrayList, `_NameLists`, built in the constructor in the same loop that builds `_LabelLists`, with one empty Hashtable per controller. The two lists therefore always have the same length and share the same indexing. I document it next to the existing field as the reverse of `_LabelLists`, filled and cleared together with it.

In `LabelText`'s else branch, the label is computed once into a local before the add. It goes into the forward table under the lower-cased name, and the reverse table gets the same label mapped to the same lower-cased name. The return line stays as it is and still reads back from the forward table, so callers get exactly the string they get today.

`AddToLabelList` is private and only reached from `InitLabelList`. I widen its signature to take the reverse table as well. `InitLabelList` fetches the matching Hashtable from `_NameLists` and passes it alongside `l`. Inside the loop the label is computed once. `E.Key` goes into the forward table with it, and the label goes into the reverse table pointing back at `E.Key`. The existing comment there says keys already arrive lower-cased, so the reverse table holds lower-cased names from both paths. That keeps the returned name consistent no matter how it got into the table. `ClearLabelList` clears the reverse table right after the forward one. Without that, a label like "A" would survive a clear and then collide on the next `Add` of "A" with an ArgumentException.

The public method is `NameForLabel(int ControllerIndex, string Label)`. I avoid calling it `SyncIdentName`, because `LabelText` already has a parameter of that name, and a method with the same name would make that body confusing to read. The method upper-cases the incoming label, because every label `GetSyncLabel` produces for realistic counts is upper-case ASCII. It then reads the reverse Hashtable through its indexer, which returns null for a missing key. A controller index at or past the count also returns null. That mirrors how `LabelText` guards the index, though `LabelText` returns "?". For a reverse lookup, a name that could be a real syncident is the wrong sentinel, and null is unambiguous. The method never adds to either table, and I say so in its summary. I use `ToUpper()` without a culture argument, matching the file's existing `ToLower()` calls. With a Turkish culture, "i" would not fold to "I", but labels are meant to be typed or copied in upper case, so I accept that.

An example. On a fresh object for two controllers, `LabelText(0, "Sync1")` returns "A" today and still does, and `LabelText(0, "SYNC2")` returns "B". Afterwards, `NameForLabel(0, "B")` and `NameForLabel(0, "b")` both give "sync2", and `NameForLabel(0, "C")` gives null. Neither call changes the table, so a following `LabelText(0, "sync3")` still returns "C". Under the present code, finding out what "B" means would take guessing names and calling `LabelText`, and every wrong guess would take up a label. `NameForLabel(5, "A")` gives null because index 5 is past the count.

A second example covers the clear path. After `InitLabelList` fills controller 0 with two syncidents, "A" and "B" resolve to their names. After `ClearLabelList(0)`, `NameForLabel(0, "A")` is null. The next `InitLabelList` refills both tables from A again, with no duplicate-key failure in the reverse table.

Beyond about 700 names, `GetSyncLabel` produces a first character past 'Z'. Labels stay unique there, because quotient and remainder together still differ. The reverse table is unaffected, though upper-casing such a label is a no-op for non-letters. That counting limit is a separate matter, and I leave it alone.

What callers do today is unchanged. The constructor, `LabelText`, `ClearLabelList` and `InitLabelList` keep their signatures and return values, and only private `AddToLabelList` changes shape. A test should check these things. Labels round-trip through `NameForLabel` for names added by both `LabelText` and `InitLabelList`. Lookups ignore the case of the label. Unknown labels and out-of-range controllers return null. A reverse lookup does not change the next label handed out. After a clear, old labels no longer resolve and refilling does not throw. The header comment also gains a sentence about the reverse direction so it still describes the whole class.

@@ -2,7 +2,8 @@
  * Gives syncident names short letter labels, kept separately per controller. Each table maps a
  * lower-cased name to a label chosen from the table's size when the name is added. Labels
  * therefore run A, B, … Z, AA in order of arrival and never change for names already present.
- * ClearLabelList empties a table, so numbering restarts at A.
+ * ClearLabelList empties a table, so numbering restarts at A. NameForLabel goes the other way and
+ * gives the lower-cased name behind a label without adding anything.
  */
 using System;
 using System.Text;
@@ -21,13 +22,23 @@
         /// </summary>
         private ArrayList _LabelLists;
 
+        /// <summary>
+        /// The reverse of _LabelLists: one Hashtable per controller mapping a label to the
+        /// lower-cased syncident name it was given to. Both tables are filled and cleared together,
+        /// so a label is present here exactly when its name is present in _LabelLists.
+        /// </summary>
+        private ArrayList _NameLists;
+
         public PpSyncIdentLabelList(int ControllerCount)
         {
             _LabelLists = new ArrayList();
+            _NameLists = new ArrayList();
             for (int i=0; i<ControllerCount ; i++)
             {
                 Hashtable l = new Hashtable();
                 _LabelLists.Add(l);
+                Hashtable n = new Hashtable();
+                _NameLists.Add(n);
             }
         }
 
@@ -47,7 +58,9 @@
                 }
                 else
                 {
-                    l.Add(SyncIdentName.ToLower(), GetSyncLabel((l.Count)));
+                    string label = GetSyncLabel(l.Count);
+                    l.Add(SyncIdentName.ToLower(), label);
+                    ((Hashtable)_NameLists[ControllerIndex]).Add(label, SyncIdentName.ToLower());
                     return (string)l[SyncIdentName.ToLower()];
                 }
             }
@@ -57,12 +70,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the lower-cased syncident name that holds Label on the controller, so a label shown
+        /// in a view can be traced back to its syncident. The label is matched regardless of case.
+        /// Returns null when the controller index is at or past the count, or when no name has that
+        /// label yet. Unlike LabelText this never adds anything to the table.
+        /// </summary>
+        public string NameForLabel(int ControllerIndex, string Label)
+        {
+            if (ControllerIndex < _NameLists.Count)
+            {
+                Hashtable n = (Hashtable)_NameLists[ControllerIndex];
+                return (string)n[Label.ToUpper()];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         public void ClearLabelList(int ControllerIndex)
         {
             if (ControllerIndex < _LabelLists.Count)
             {
                 Hashtable  l = (Hashtable)_LabelLists[ControllerIndex];
                 l.Clear();
+                Hashtable  n = (Hashtable)_NameLists[ControllerIndex];
+                n.Clear();
             }
         }
 
@@ -73,10 +107,11 @@
                 // The active project must be a Station for this cast to succeed.
                 RsTask rsTask = ((Station)Project.ActiveProject).Irc5Controllers[ControllerIndex].Tasks[TaskIndex];
                 Hashtable l = (Hashtable)_LabelLists[ControllerIndex];
-                AddToLabelList(rsTask , l);
+                Hashtable n = (Hashtable)_NameLists[ControllerIndex];
+                AddToLabelList(rsTask , l , n);
             }
         }
-        private void AddToLabelList(RsTask Task, Hashtable LabelList)
+        private void AddToLabelList(RsTask Task, Hashtable LabelList, Hashtable NameList)
         {
             LgTask LogicTask = new LgTask(Task);
             IDictionaryEnumerator E = LogicTask.GetDataNamesByTypeName(PpInstructionArgumentData.TypeSyncIdent , true , true).GetEnumerator();
@@ -86,7 +121,10 @@
                 if (!LabelList.ContainsKey(E.Key))
                 {
                     // Keys come lower-cased from GetDataNamesByTypeName, as in LabelText.
-                    LabelList.Add( E.Key , GetSyncLabel(LabelList.Count));
+                    // The reverse table gets the same label so NameForLabel stays in step.
+                    string label = GetSyncLabel(LabelList.Count);
+                    LabelList.Add( E.Key , label);
+                    NameList.Add( label , E.Key);
                 }
             }
         }
